When saving or editing turnovers goes wrong, the user learns too little and can lose work. A failed save returns bare error text without saying which turnover caused it. Pending deletions are forgotten if the commit fails, changed rows may no longer count as unsaved, and a failing rollback escapes Save. Refusals for invoiced or settled rows do not name the row, and removing several invoiced rows repeats the same message. Adding before any turnovers are loaded silently discards the input. Failures should name the period and year, keep unsaved work pending, and refuse early.

Save promises that every exception is caught and that the caller gets either "OK" or an error text. The present lines mostly keep that promise on the straight path, but not when the failure handling itself has to work. Both catch blocks put a message in result and then call Rollback directly, so an exception from Rollback leaves Save altogether and takes the original message with it. The caller then sees the secondary problem and never the first one.

The same catch blocks also run when nothing has been started. The editor is closed and the row is posted inside the try, before BeginTransaction, and BeginTransaction can fail as well. In each of those cases Rollback is called for a transaction this method never opened. Depending on the handler, that probably either throws or touches somebody else's transaction. I want Save to remember whether its own BeginTransaction returned, and to roll back only then.

The clearest loss of work is in the order of the last two steps. DeletedTurnovers.Clear() runs before Commit. If every delete returns "OK" and the commit then throws, the database is rolled back but the list of pending rows is already empty. The rows are gone from the grid, still present in the database, and nothing remembers that they should be deleted. Clearing after Commit fixes this without any further bookkeeping, because the foreach only reads the list.

The changed rows have a similar risk. The loop picks the rows where IsChanged is true and calls tu.Save on each. Turnover.Save probably resets that flag on success; I infer this, since nothing in this method clears it. If so, a failure on the second row rolls back the first one in the database while the first one now looks saved. The next Save would skip it. I keep the selected rows in a variable that outlives the try and set IsChanged to true on all of them when the save is undone. If Turnover.Save leaves the flag alone, the assignment changes nothing, so the repair is safe either way.

Then there is the text. Take two changed rows, period 3 and period 4 of 2023, where the second tu.Save returns "Timeout". Today that string is wrapped in a DatabaseException and result becomes dbe.DatabaseMessage, presumably "Timeout" again. The user has a grid full of rows and no hint which one to look at. With the row remembered just before each call, the result becomes "4/2023: Timeout", and both rows are flagged for the next attempt.

I build that prefix from Period and Year because those two values are how this control already looks up a row when checking for duplicates, and the user types them into the dialog. The form "4/2023" also needs no translation. The other messages come from cJTApplicationText by key, and I do not want to invent keys whose texts would have to be supplied somewhere else. An untranslated sentence in the middle of localized text would be worse than a neutral label.

A commit failure must not be blamed on a row. After the loops, the remembered row would still be the last one saved or deleted, so I reset it to null before Commit. If one row for 3/2023 is pending deletion and Commit throws with "Connection lost", the present lines return "Connection lost" with an empty pending list. The new lines return the same text, without a prefix, and the row is still pending.

One small gap sits in the DatabaseException branch. If DatabaseMessage is null or empty, the caller receives that as the error, which is not "OK" but tells nobody anything. Falling back to the exception's ordinary Message costs one expression. When DatabaseMessage has content it is still the text used, now behind the row label if a row was being handled.

I considered catching errors around each row and carrying on to collect several messages. That does not fit the single transaction: after the first failure everything is going to be undone, and some databases refuse further statements at that point anyway. Stopping at the first failure and naming it is the honest result. I also considered wrapping the row in a new exception type, but a local variable does the same job with less machinery.

For the rollback I prefer one private method used by both catch blocks, because the steps are identical: flag the rows again, roll back if there is something to roll back, and return the text. If Rollback throws, its message goes on a second line after the first. The original cause stays on top, which matters because it is normally the one worth acting on. The flags are restored before the rollback is tried, so even a failing rollback cannot skip that step.

The dialogs in this control suffer from the same vagueness. When a new turnover is refused because the period is invoiced, the message appears after the dialog has closed and does not name the period. The settled check is more confusing: it looks for any settled row in the same year, so the blocking row may be for another period than the one entered. Entering period 5 of 2023 when period 2 is settled should say "2/2023:" followed by the existing text. The conditions already guarantee that a match exists, so First with the same predicate cannot come up empty.

AddNewTurnover also has a silent path. Its checks all require turnoversinList to be non-null, including the final branch that creates the row, so before the list is loaded the user can fill in the dialog, press OK and see nothing happen. Refusing before the dialog opens is kinder than complaining after the typing is done. I reuse the TURNOVERCANNOTREGISTER message, whose key fits the situation; its actual wording should be checked in case it speaks only of the frequency type.

RemoveTurnover shows the same TURNOVERNOTDELETELINE message once per invoiced row. Selecting invoiced rows 1/2023 and 2/2023 gives two identical boxes to click away. Collecting the refused rows first gives one box starting with "1/2023, 2/2023:". The message now always comes before any row is moved, whereas today it falls wherever the invoiced row sits in the selection. Which rows stay and which move to DeletedTurnovers does not change.

A test should pin down that a failure in the second row returns text containing its period and year and leaves both rows with IsChanged true; that a throwing Commit leaves DeletedTurnovers filled and HasChanges true; that a throwing BeginTransaction causes no Rollback; and that a throwing Rollback still yields a returned string with the first message in front. Success must still return exactly "OK", since callers probably compare against it. One thing remains to be checked outside this control: if Turnover.Save gives a new row a database id, that id survives the rollback, and the retry may treat the row as already existing.

@@ -3,8 +3,9 @@
  * in a single database transaction. UpdateData fetches the rows, binds them to the grid and sets
  * up the Amount and Notes editors. Cell edits, new rows and reused rows mark a row through its
  * IsChanged flag. Removed rows move to a pending-delete list. Save then stores every flagged row,
- * deletes every pending row, and commits or rolls back. HasChanges reports whether anything is
- * still waiting for Save.
+ * deletes every pending row, and commits or rolls back. After a failed Save the flagged rows and
+ * the pending deletions are still waiting, and the error text names the row that failed.
+ * HasChanges reports whether anything is still waiting for Save.
  */
 using System;
 using System.Collections.Generic;
@@ -234,10 +235,16 @@
         /// <summary>
         /// Returns "OK" on success, otherwise the error text. Every exception is caught, so callers
         /// must check the returned string. Changed rows are saved before pending deletions are
-        /// carried out.
+        /// carried out. If a single row fails, the error text starts with its period and year.
+        /// After any failure the changed rows and the pending deletions are kept for the next Save.
         /// </summary>
         public String Save(String lealeaseId, String leaFreqType) {
             String result = "OK";
+
+            // Needed by the catch blocks: what to roll back, what to flag again and whom to name.
+            bool transactionStarted = false;
+            List<Turnover> changedTurnovers = new List<Turnover>();
+            Turnover currentTurnover = null;
 
             try{
                 // Posts any edit still open in a cell, which makes CellValueChanged flag that row.
@@ -248,6 +255,7 @@
                 // From here on, every save and delete is committed together or rolled back
                 // together.
                 ActiveDatabase.DatabaseHandler.BeginTransaction();
+                transactionStarted = true;
 
                 // Sjekk om Frekvenstype er endret.
                 if (leaFreqType != FreqType){
@@ -257,9 +265,13 @@
 
                 // Registrer endrede omsetninger
                 if (turnoversinList != null) {
-                    // ToList takes a snapshot of the flagged rows. Any result other than "OK" is
-                    // thrown as a DatabaseException so control jumps to the rollback.
-                    foreach (Turnover tu in turnoversinList.Where(tu => tu.IsChanged == true).ToList()) {
+                    // ToList takes a snapshot of the flagged rows, which is also used to flag them
+                    // again after a failure. Any result other than "OK" is thrown as a
+                    // DatabaseException so control jumps to the rollback.
+                    changedTurnovers = turnoversinList.Where(tu => tu.IsChanged == true).ToList();
+
+                    foreach (Turnover tu in changedTurnovers) {
+                        currentTurnover = tu;
                         result = tu.Save(lealeaseId);
 
                         if (result != "OK") {
@@ -271,30 +283,74 @@
                 // Slett ev slettede omsetninger
                 if (DeletedTurnovers.Count > 0) {
                     foreach (Turnover turnover in DeletedTurnovers) {
-                        // The list is cleared only after every delete succeeds. After a failure
+                        // The list is cleared only after the commit has succeeded. After a failure
                         // the pending rows remain, so a later Save tries them again.
+                        currentTurnover = turnover;
                         result = turnover.Delete(lealeaseId);
 
                         if (result != "OK") {
                             throw new DatabaseException(result);
                         }
                     }
-                    DeletedTurnovers.Clear();
-                }
+                }
+
+                // A failing commit concerns the whole save and must not be blamed on the last row.
+                currentTurnover = null;
                 ActiveDatabase.DatabaseHandler.Commit();
+                DeletedTurnovers.Clear();
             }
             catch (DatabaseException dbe) {
-                // The database's own message becomes the return value, and the whole transaction
-                // is undone.
-                result = dbe.DatabaseMessage;
-                ActiveDatabase.DatabaseHandler.Rollback();
+                // The database's own message is preferred. The exception's general message is used
+                // only when the database gave none.
+                String message = String.IsNullOrEmpty(dbe.DatabaseMessage) ? dbe.Message : dbe.DatabaseMessage;
+                result = UndoSave(DescribeFailure(currentTurnover, message), transactionStarted, changedTurnovers);
             }
             catch (Exception e) {
-                result = e.Message;
-                ActiveDatabase.DatabaseHandler.Rollback();
+                result = UndoSave(DescribeFailure(currentTurnover, e.Message), transactionStarted, changedTurnovers);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed Save and returns the text to hand to the caller. The rows are
+        /// flagged again because nothing that was written for them is kept. If the rollback fails
+        /// too, its message is put on a line after the original failure.
+        /// </summary>
+        private String UndoSave(String failure, bool transactionStarted, List<Turnover> changedTurnovers) {
+            foreach (Turnover tu in changedTurnovers) {
+                tu.IsChanged = true;
+            }
+
+            // Without a transaction of our own there is nothing to roll back.
+            if (transactionStarted) {
+                try {
+                    ActiveDatabase.DatabaseHandler.Rollback();
+                }
+                catch (Exception e) {
+                    return failure + Environment.NewLine + e.Message;
+                }
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Puts the row's period and year in front of the message. Without a row the message is
+        /// returned as it is.
+        /// </summary>
+        private static String DescribeFailure(Turnover turnover, String message) {
+            if (turnover == null) {
+                return message;
+            }
+            return DescribeTurnover(turnover) + ": " + message;
+        }
+
+        /// <summary>
+        /// Language-neutral label for a row, for example "3/2023" for period 3 of 2023.
+        /// </summary>
+        private static String DescribeTurnover(Turnover turnover) {
+            return String.Format("{0}/{1}", turnover.Period, turnover.Year);
         }
 
         /// <summary>
@@ -350,12 +406,13 @@
         }
 
         /// <summary>
-        /// Does nothing and shows a message if no frequency type is set. Otherwise it asks the
-        /// NewTurnover dialog for a period, year, amount and notes, and acts only when the dialog
-        /// ends with OK.
+        /// Does nothing and shows a message if no frequency type is set or no list is loaded.
+        /// Otherwise it asks the NewTurnover dialog for a period, year, amount and notes, and acts
+        /// only when the dialog ends with OK.
         /// </summary>
         private void AddNewTurnover() {
-            if (String.IsNullOrEmpty(FreqType)) {
+            // Without a list the new row has nowhere to go, so refuse before the user types it in.
+            if (String.IsNullOrEmpty(FreqType) || turnoversinList == null) {
                 XtraMessageBox.Show(cJTApplicationText.GetUserMessage("TURNOVERCANNOTREGISTER"));
                 return;
             }
@@ -380,11 +437,14 @@
                     }
                 }
                 else if (turnoversinList != null && turnoversinList.Any(tu => tu.Period == frm.Period && tu.Year == frm.Year && tu.Invoiced == true)) {
-                    XtraMessageBox.Show(cJTApplicationText.GetUserMessage("TURNOVERINVOICED"));
+                    Turnover invoiced = turnoversinList.First(tu => tu.Period == frm.Period && tu.Year == frm.Year && tu.Invoiced == true);
+                    XtraMessageBox.Show(DescribeFailure(invoiced, cJTApplicationText.GetUserMessage("TURNOVERINVOICED")));
                     turnover = null;
                 }
                 else if (turnoversinList != null && turnoversinList.Any(tu => tu.Year == frm.Year && tu.Settled == true)) {
-                    XtraMessageBox.Show(cJTApplicationText.GetUserMessage("TURNOVERSETTLED"));
+                    // The settled row may belong to another period than the one entered, so name it.
+                    Turnover settled = turnoversinList.First(tu => tu.Year == frm.Year && tu.Settled == true);
+                    XtraMessageBox.Show(DescribeFailure(settled, cJTApplicationText.GetUserMessage("TURNOVERSETTLED")));
                     turnover = null;
                 }
                 else if (turnoversinList != null) {
@@ -411,15 +471,20 @@
         }
 
         /// <summary>
-        /// Each invoiced row in the selection stays and shows its own message. Every other selected
+        /// Invoiced rows in the selection stay, and one message names them all. Every other selected
         /// row moves from the list to DeletedTurnovers, and the database delete waits for Save.
         /// </summary>
         private void RemoveTurnover() {
             SetChosenObjects();
 
+            // Collected first, so that the user gets a single message however many rows are refused.
+            String[] refused = ChosenTurnovers.Where(t => t.Invoiced == true).Select(t => DescribeTurnover(t)).ToArray();
+            if (refused.Length > 0) {
+                XtraMessageBox.Show(String.Join(", ", refused) + ": " + cJTApplicationText.GetUserMessage("TURNOVERNOTDELETELINE"));
+            }
+
             foreach (Turnover t in ChosenTurnovers) {
                 if (t.Invoiced == true) {
-                    XtraMessageBox.Show(cJTApplicationText.GetUserMessage("TURNOVERNOTDELETELINE"));
                     continue;
                 }
                 else {
